While the hard-core level shown by the settings panel stays at 3, the panel asks for the specialist achievement again on every frame. Merely refreshing the display also drops the level stored in the hospital state to zero and counts it back up. Showing the level should not keep repeating these side effects. The achievement should be requested once when the level reaches 3, and once more if the panel is reopened at 3 or the level falls and returns. The stored level should only ever receive the finished count. Levels, icons and texts stay as they are.

SetModeLevel does two jobs at once. It draws the icon and the mode name, and in the level 3 branch it also calls UnlockCustomAchievement after looking up DLC_ACHIEVEMENT_SPECIALIST_MODE in the database. The comment above it admits that this happens every frame while the level stays at 3. Drawing is meant to be repeated; an unlock is not. The branch tests what the level is, when the unlock really depends on the level having just become 3.

GetHardCoreModeLevel has a smaller problem of the same sort. It uses m_hardCoreModelevel in the hospital state as its working counter: it writes 0, adds 1 for each option that is on, then returns the field. SetModeLevel calls it on every refresh, so an unchanged level is still torn down and rebuilt each time. On a single thread nothing reads the field halfway through, so I don't claim a wrong level on screen, but shared state is a poor place for scratch arithmetic and a partial count should never be stored there.

For the achievement, the panel needs a memory of the previous level. I keep m_lastShownLevel on the instance, starting at 0, and unlock only when the new level is 3 and the remembered one is not. Starting at 0 matters because a hospital may already have all three options on when the panel first draws. The first SetModeLevel call then still sees a step from 0 to 3 and unlocks, just as it does today.

The obvious alternative is to move the unlock into the button handlers. I prefer not to, because a level that is already 3 when the panel opens would then never trigger it without a click, and each handler that can complete the set would need the same check. Keeping the decision behind SetModeLevel covers every way the level can reach 3, and it preserves the behaviour for any other code that calls this public method.

Another option is to ask the achievement manager whether the unlock has already happened. I would have to check what it offers for that, and the panel can answer its own question, namely whether the level just changed, without it. The manager probably tolerates repeated requests, but the panel should not lean on that sixty times a second.

One thing is lost by asking only once: today, if a request is quietly refused, the next frame tries again. To keep a reasonable retry, OnEnable sets the remembered level back to 0, so each opening of the panel at level 3 makes one fresh request. OnEnable touches only that one field, so it does not depend on any manager being ready, and the global event stays in Start where it is. I also record the level after the unlock call rather than before it. If that call throws, the memory is not updated and the following refresh tries again, as now.

Take a run of five refreshes at levels 2, 3, 3, 2, 3. Under the present lines the level 3 branch unlocks on the second, third and fifth, three requests in all. Under the new lines the second refresh steps from 2 to 3 and unlocks, the third sees 3 after 3 and does nothing, the fourth remembers 2, and the fifth unlocks again: two requests. Holding level 3 for sixty refreshes goes from sixty requests to one.

For the stored level, take all three options on with the field already at 3. Today one call takes the field through 0, 1, 2 and back to 3. With a local count, the field gets a single assignment of 3. With diagnose percentage for All and pulsing for Controlled, the method still returns 2 and the field ends at 2. DoctorModePanelController assigns the result of this static method to an int, so the signature, the return value and the refresh of the field on every call all have to stay, and they do.

The order inside SetModeLevel also stays sensible. The unlock still comes before the icon and text for level 3 are set, so only its repetition changes. The comment that promises an unlock every frame becomes false and has to be rewritten, and the one on GetHardCoreModeLevel should say that the count is finished before it is stored.

A test should call SetModeLevel several times at level 3 and expect one unlock, then drop to 2, return to 3 and expect a second. It should also disable and re-enable the panel at level 3 and expect one further request, and start a new panel at level 3 to confirm that the first refresh unlocks. For GetHardCoreModeLevel it is enough to pin that the returned value and m_hardCoreModelevel agree for zero, two and three options, including a mix of All and Controlled. The existing check that the panel shows the MEDIUM_MODE text should hold unchanged.

@@ -25,6 +25,10 @@
     public GameObject m_hiddenSymptomNumberButtonControlled;
     public GameObject m_pulsingHiddenSymptomButtonControlled;
 
+    // Level seen by the last SetModeLevel call since the panel was opened, so that reaching level 3
+    // can be told apart from staying there.
+    private int m_lastShownLevel = 0;
+
     private void Start()
     {
         m_closeButton.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
@@ -94,6 +98,15 @@
         GlobalEventManager.Instance.OnGlobalEvent(evt);
     }
 
+    /// <summary>
+    /// Forgets the level shown before, so each opening of the panel at level 3 requests the
+    /// achievement once more.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_lastShownLevel = 0;
+    }
+
     private
     void Update()
     {
@@ -128,17 +141,16 @@
 
     /// <summary>
     /// Works like the doctor-mode panel's SetModeLevel but uses its own icons for levels 0 to 2.
-    /// Level 3 also unlocks the achievement looked up by key, and this happens every frame while
-    /// the level stays at 3.
+    /// Reaching level 3 also unlocks the achievement looked up by key. Further calls while the
+    /// level stays at 3 only refresh the icon and the text.
     /// </summary>
     public void SetModeLevel(GameObject modeIcon, GameObject modeNameText)
     {
         int hardCoreModeLevel = GetHardCoreModeLevel();
+        UnlockAchievementWhenReached(hardCoreModeLevel);
 
         if (hardCoreModeLevel == 3)
         {
-            AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>("DLC_ACHIEVEMENT_SPECIALIST_MODE"));
-
             modeIcon.GetComponent<IconController>().SetIcon(2468);
             modeNameText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("HARDCORE_MODE");
         }
@@ -162,24 +174,42 @@
     /// <summary>
     /// Recomputes the level from the six flags and stores it in m_hardCoreModelevel as well as
     /// returning it, so every call refreshes that state field. Example: diagnose percentage for All
-    /// plus pulsing for Controlled gives 2. The result ranges from 0 to 3.
+    /// plus pulsing for Controlled gives 2. The result ranges from 0 to 3. The count is finished
+    /// before it is stored, so the state field never holds a partial value.
     /// </summary>
     public static int GetHardCoreModeLevel()
     {
-        // Reset first, so increments never carry over from earlier calls.
-        Lopital.Hospital.Instance.m_state.m_hardCoreModelevel = 0;
+        int level = 0;
         if (Lopital.Hospital.Instance.m_state.m_diagnosePercentageAll || Lopital.Hospital.Instance.m_state.m_diagnosePercentageControlled)
         {
-            Lopital.Hospital.Instance.m_state.m_hardCoreModelevel += 1;
+            level += 1;
         }
         if (Lopital.Hospital.Instance.m_state.m_hiddenSymptomNumberAll || Lopital.Hospital.Instance.m_state.m_hiddenSymptomNumberControlled)
         {
-            Lopital.Hospital.Instance.m_state.m_hardCoreModelevel += 1;
+            level += 1;
         }
         if (Lopital.Hospital.Instance.m_state.m_pulsingHiddenSymptomAll || Lopital.Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled)
         {
-            Lopital.Hospital.Instance.m_state.m_hardCoreModelevel += 1;
-        }
-        return Lopital.Hospital.Instance.m_state.m_hardCoreModelevel;
+            level += 1;
+        }
+
+        Lopital.Hospital.Instance.m_state.m_hardCoreModelevel = level;
+        return level;
+    }
+
+    /// <summary>
+    /// Unlocks the achievement if the level has just become 3, then remembers the level for the
+    /// next call. Example: levels 2, 3, 3, 2, 3 in successive calls unlock on the second and the
+    /// fifth.
+    /// </summary>
+    private void UnlockAchievementWhenReached(int level)
+    {
+        if (level == 3 && m_lastShownLevel != 3)
+        {
+            AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>("DLC_ACHIEVEMENT_SPECIALIST_MODE"));
+        }
+
+        // Remembered only after the unlock, so one that throws is tried again on the next call.
+        m_lastShownLevel = level;
     }
 }
